Rework how the transom controls in the front dialog are filled. Today, if anything throws during the fill, the "defaults running" flag stays set and the front's data pointer stays open. One such failure is built in: a type key that is not a string, listed ahead of a string one, breaks the type list. The method is also hard to follow, because the same SSG lookup is written out four times for the different bar positions. A failed fill should leave no flag or pointer behind, mixed keys should list correctly, and fills that work today should look the same.

The method sets m_defaults_is_running to true at the top, opens the front for reading and writing, fills the transom controls, then closes the pointer and sets the flag back to false in its last statements. Those two closing steps are ordinary statements, so they only run when everything before them succeeds. The summary comment admits as much for the flag: an exception on the way leaves it set.

That matters because the flag outlives the call. The event handlers of the dialog probably consult it to tell a programmatic change from a user's change, so a flag stuck at true would make the transom page ignore input for as long as the dialog lives. The pointer is the second leftover: it is opened with kReadWrite, and after an exception nobody in this method closes it.

There is a concrete way to get there inside the fill itself. The loop over the transom types lists only string keys, but inserts each entry at k, the index in the key list. As soon as a key of another type is skipped, k runs ahead of the number of items in the combo box, and the next Insert asks for a position past the end. The framework answers that with an ArgumentOutOfRangeException.

Take the keys "A", 7, "B" with "B" as the current type. Under the present lines "A" goes in at 0, 7 is skipped, and "B" is inserted at 2 while the box holds one item, so the call throws, the flag stays true and the pointer stays open. Under the new lines the position is the current item count, so "B" goes in at 1, sel becomes 1 and the fill carries on.

With only string keys nothing moves. For "A" and "B" the item count equals k at every step, so the entries land at 0 and 1 as before and the selected index is the same. A non-string key at the very end also behaves as it does now, since no insert follows it. The only case whose outcome differs is the one that throws today.

I keep Insert and compute the position, because sel has to be that same number and one variable then serves both. Code elsewhere that turns SelectedIndex back into a type key should still be checked: if it indexes the raw key list, it would pick the wrong entry for a mixed list. It cannot have worked for such a list before, so this does not break a working case, but it is worth a look.

Fixing the list alone would not be enough. Every lookup and every setVal in the fill can in principle throw, and the leftovers would be the same each time. The cleanup therefore has to be tied to leaving the method, which in C# means finally. I do not want to catch anything: swallowing the exception would hide a half-filled page, and whoever calls the method today receives the exception and should go on receiving it.

Wrapping the whole long body in try blocks would push all of it two levels deeper and make a hard method harder. I prefer to split it. ath_front_transom_defaults keeps its name and empty parameter list and does only the bookkeeping: flag, pointer, cleanup. The filling moves to ath_front_transom_fill_controls, which receives the pointer. The initialisation and event code of the dialog calls the existing method without arguments, so those calls still compile and mean the same.

I use two nested finally blocks instead of one. The inner one closes the pointer, the outer one resets the flag. On a normal run this keeps the present order, close first and flag second. If editObj or open throws, the inner block has not been entered, so no close is attempted, yet the flag is reset. If close itself throws, the flag is still reset, though that exception then replaces any earlier one from the fill.

When editObj finds no front, the pointer is the freshly constructed, unopened one, and it is passed on and closed just as the present code does, which calls close without asking whether open ever happened. The flag is set to false on exit and not to whatever value it had on entry. Restoring the earlier value would be an option for nested fills, but it would change what happens today, and nothing here calls for it.

The other obstacle is the SSG section. Four branches each set act to true, call lobjGet on a key of the form TRANSOM, group, SSG, and set setSsg4 when the lookup fails. Only the group name differs: HEAD for the equal option, SILL for row 0, HEAD for the row equal to nrows, INT for the rest. The value that comes back in act is never used; only the success of the call counts. So there is one lookup and one small decision, and the decision deserves a name of its own.

The order of that decision has to survive. The equal option comes first, then row 0, then the header comparison. With nrows at 3 and the equal option off, row 0 gives SILL, rows 1 and 2 give INT and row 3 gives HEAD, in both the present branches and the new helper. With the option on, row 1 gives HEAD in both. Should nrows ever be 0, row 0 still resolves to SILL, because the sill test precedes the header test. Folding the two HEAD cases into one condition would flip that, so I keep them apart.

Two comments need care. The summary must stop claiming that an exception leaves the flag set, and the remark that frontOP is the unopened pointer created above becomes wrong once the pointer arrives as a parameter. The note that the distance defaults run before the pointer is closed and while the flag is set remains true, since that call stays as the last step of the fill, inside both try blocks.

A test should pin three things. A type list with a non-string key between two string keys should yield two entries with the right one selected. A fill made to throw should pass the exception on and leave the flag false, after which a second fill works normally. And the SSG boxes should come out the same for sill, inner and header rows, with and without the equal option. The last one is the guard against a slip in merging the branches, which is the part where a mistake would be quiet.

@@ -15,26 +15,52 @@
     {
 
         /// <summary>
-        /// Fills the transom controls from the front being edited. m_defaults_is_running stays true
-        /// for the whole fill and is reset only at the end, so an exception on the way leaves it
-        /// set.
+        /// Fills the transom controls from the front being edited. m_defaults_is_running is true for
+        /// the whole fill. The flag is reset and the front is closed even when the fill throws, and
+        /// the exception still reaches the caller.
         /// </summary>
         void ath_front_transom_defaults()
         {
 			// Set flag
 			m_defaults_is_running = true;
 
+			try
+			{
+				// determine pressed object...
+				Ename enFront = new Ename();
+				DtaFilePointer frontOP = new DtaFilePointer();
+				if (Main.editObj(ref enFront, "FRONT"))
+				{
+					frontOP = DtaFilePointer.open(DtaType.APP, DtaFilePointer.kReadWrite, enFront, null);
+				}
+
+				try
+				{
+					ath_front_transom_fill_controls(frontOP);
+				}
+				finally
+				{
+					// free objects
+					DtaFilePointer.close(ref frontOP);
+				}
+			}
+			finally
+			{
+				// Unset flag
+				m_defaults_is_running = false;
+			}
+        }
+
+        /// <summary>
+        /// Does the actual filling for ath_front_transom_defaults(), which owns the flag and the
+        /// pointer. Call it only from there, so that both are cleaned up afterwards.
+        /// </summary>
+        /// <param name="frontOP">front being edited, or an unopened pointer if there is none</param>
+        void ath_front_transom_fill_controls(DtaFilePointer frontOP)
+        {
 			// One key array is reused for every config and object lookup below, and each lookup
 			// assigns a fresh array to it.
 			object [] key = null;
-
-            // determine pressed object...
-            Ename enFront = new Ename();
-			DtaFilePointer frontOP = new DtaFilePointer();
-			if (Main.editObj(ref enFront, "FRONT"))
-			{
-				frontOP = DtaFilePointer.open(DtaType.APP, DtaFilePointer.kReadWrite, enFront, null);
-			}
 
 			// Construction is INT?
 			string sCons = "";
@@ -68,7 +94,7 @@
             DataItem TransomDZ = new DataItem();
 			DataKey dkey=new DataKey();
 			dkey.set(new object[] { "TRANSOM", "INT", "DIST" });
-			// When editObj finds no front, frontOP stays the unopened pointer created above. The
+			// When editObj finds no front, frontOP is the unopened pointer the caller created. The
 			// lookups here are guarded, while the lobjGet calls elsewhere are not.
 			if ((object)frontOP!=null) TransomDZ = frontOP.get(dkey);
 			DataItem TransomDAlfa = new DataItem();
@@ -151,50 +177,10 @@
 
 				// multiple din is enabled only for inner rows
 				// query how it's stored in the object
-				bool setSsg4=false;
+				// Only the success of the lookup counts, the value read into 'act' is not used.
+				string rowGroup=ath_front_transom_row_group(SelTr, nrows, isEqual);
 				bool act=true;
-				// The "equal" option takes precedence over the row position, so all rows follow
-				// the HEAD setting.
-				if (isEqual)
-				{
-					// it is 'equal' take SSG from Head
-					act=true;        // initial value of 'act' parameter - will be overwritten by success of get()
-					if (!frontOP.lobjGet( new object [] { "TRANSOM", "HEAD", "SSG" }, ref act))
-					{
-						setSsg4=true;
-					}
-				}
-				else if (SelTr == 0)
-				{
-					// we are at the sill bar
-					// take defaults from 'SILL'
-					act=true;        // initial value of 'act' parameter - will be overwritten by success of get()
-					if (!frontOP.lobjGet( new object [] { "TRANSOM", "SILL", "SSG" }, ref act))
-					{
-						setSsg4=true;
-					}
-			
-				}
-				else if (SelTr == nrows)
-				{
-					// we are at the header bar
-					// take defaults from 'HEAD'
-					act=true;        // initial value of 'act' parameter - will be overwritten by success of get()
-					if (!frontOP.lobjGet( new object [] { "TRANSOM", "HEAD", "SSG" }, ref act))
-					{
-						setSsg4=true;
-					}
-				}
-				else
-				{
-					// we are an an inner bar
-					// take defaults from 'INT'
-					act=true;        // initial value of 'act' parameter - will be overwritten by success of get()
-					if (!frontOP.lobjGet( new object [] { "TRANSOM", "INT", "SSG" }, ref act))
-					{
-						setSsg4=true;
-					}
-				}
+				bool setSsg4=!frontOP.lobjGet( new object [] { "TRANSOM", rowGroup, "SSG" }, ref act);
 				// The per-bar option opens only when the row group has no SSG entry. It is then
 				// enabled only if a DIFFER entry exists for the selected row.
 				if (setSsg4)
@@ -231,14 +217,15 @@
 				TransomDict.getKeyList(ref keyList);
 			for(int k=0;k<keyList.Length;k++)
 			{
-				// Only string keys are listed. Keys of other types are skipped, but k still
-				// advances, so the insert position follows the key index.
+				// Only string keys are listed. Keys of other types are skipped and take up no
+				// position, so the entries follow each other without gaps.
 				if (keyList[k].GetType() == typeof(string))
 				{
 					string val = "";
 					TransomDict.get(keyList[k], ref val);
-					cb_transom_type.Items.Insert(k, val);
-					if (TransomTyp == keyList[k].ToString()) sel = k;
+					int pos = cb_transom_type.Items.Count;
+					cb_transom_type.Items.Insert(pos, val);
+					if (TransomTyp == keyList[k].ToString()) sel = pos;
 				}
 			}
 			// The selection is left unset when the current type is not among the listed string
@@ -267,13 +254,26 @@
 
 			// Runs before the pointer is closed and while the flag is still set.
 			ath_front_transom_dist_defaults();
-
-			// free objects
-			DtaFilePointer.close(ref frontOP);
-
-			// Unset flag
-			m_defaults_is_running = false;
-            return;
+        }
+
+        /// <summary>
+        /// Names the row group whose SSG setting applies to a transom row.
+        /// </summary>
+        /// <param name="row">index of the selected row, 0 is the sill bar</param>
+        /// <param name="headerRow">index of the header bar</param>
+        /// <param name="isEqual">true if the transoms are marked 'equal'</param>
+        static string ath_front_transom_row_group(int row, int headerRow, bool isEqual)
+        {
+			// The "equal" option takes precedence over the row position, so all rows follow
+			// the HEAD setting.
+			if (isEqual) return "HEAD";
+
+			// The sill is tested before the header, so row 0 is always the sill bar.
+			if (row == 0) return "SILL";
+			if (row == headerRow) return "HEAD";
+
+			// we are at an inner bar
+			return "INT";
         }
     }
 }
